The duplicate check for MaGT, MaLoaiHS and MaHangGPLX is too literal about the third value. A combination that already exists is reported as new when the MaHangGPLX passed in has a blank in front of it. Letter case can cause the same miss, and a stored row without a MaHangGPLX value is never matched properly. The same combination can then be entered twice.

CheckExist should ignore letter case and surrounding whitespace in MaHangGPLX, and should treat a missing value and a blank one as the same. MaGT and MaLoaiHS must still match exactly, and values that really differ must stay distinct.

CheckExist answers one question: is there already a row with this MaGT, this MaLoaiHS and this MaHangGPLX. It starts from everything the DAL returns, adds three Where filters in turn, takes the first survivor and reports whether there was one. Combining the three conditions that way is right, and I want to keep it. The weakness sits in the third filter alone, which calls q.MaHangGPLX.Equals(sMaHang).

The first two values are integers, so equality on them leaves no room for interpretation. The third is a short text code, and text codes pick up differences that mean nothing to a person: a blank before or after, or a lower-case letter. The plain Equals call treats each of these as a different code. The method then returns false, and whoever asked is told that the combination is free when it is not. Since the check is probably made just before a row is saved, the result would be a second row for the same combination.

Take a stored row with MaGT 1, MaLoaiHS 2 and MaHangGPLX "B2". Today CheckExist(1, 2, "B2") returns true, as it should. CheckExist(1, 2, " B2") passes the first two filters and fails on the third, because the leading blank makes the strings unequal, so the answer is false. With the new comparison both sides are trimmed to "B2" and the answer is true. CheckExist(1, 2, "B1") is false now and remains false, because trimming and ignoring case cannot turn one of those codes into the other.

Letter case is less clear-cut in the present code. If the sequence from SelectAllDMs is evaluated in memory, Equals is an ordinal comparison and "b2" does not match "B2". If it is a query that a provider translates to SQL, the answer depends on the collation of the column, and trailing blanks may be ignored there too. I cannot tell from these lines which of the two applies, and I don't think the duplicate rule should hang on it. The leading blank is missed either way, which is enough to call this a bug.

That uncertainty decides where the comparison runs. I leave the MaGT and MaLoaiHS filters exactly as they are, so a query provider can still apply them at the source. After them I switch to AsEnumerable and make the MaHangGPLX comparison in C#. A helper method inside a translated query would probably fail at run time, because a provider does not know how to turn my own method into SQL. AsEnumerable avoids that, and if the sequence is already in memory it costs nothing.

The obvious alternative is to keep a single Where and write Trim and ToUpper into the expression. Most providers can translate those, but the result would still follow the database's idea of blanks and case, and a missing value would still need its own branch. Another option is to clean only the argument and leave the stored value alone. That handles " B2" typed against a clean "B2", but not the reverse, where the stored value is the one carrying the blank. Both sides have to go through the same cleaning.

The cost of comparing in memory should be small. Only rows that share both MaGT and MaLoaiHS reach that step, so at most there is one per distinct MaHangGPLX, plus any duplicates that already slipped in. Any also stops at the first match, so nothing is lost against the FirstOrDefault and null test it replaces.

Missing values need a deliberate rule. Today, in memory, a row with a null MaHangGPLX that passes the first two filters makes the Equals call throw, even if the caller asked about "B2". In a translated query it would simply never match, not even when the caller passes null as well. I treat null as blank on both sides. A stored null therefore equals an argument of null or of blanks only, and it no longer gets in the way of a search for "B2". If the column never holds null, this rule does no harm.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would tie the answer to the regional settings of the machine, which is wrong for codes. Trim without arguments removes all surrounding white space, so a pasted tab is covered as well. Blanks inside the value are left alone: "B 2" and "B2" remain different, because I have no basis for calling them the same code.

I put the rule in two small private helpers, one that cleans a value and one that compares two of them. That keeps the filter readable and gives the rule one home. The signature of CheckExist and its rethrowing catch stay as they are, so existing calls compile unchanged. The comments that describe the check do need to change, since the present one speaks of three filters in turn. The file header says that each method works through DAL objects, which the helpers do not, so I narrow that to the public methods.

One consequence deserves a look at the callers. If CheckExist is also used when an existing row is updated, correcting its MaHangGPLX from "b2" to "B2" now finds the row itself and reports a duplicate. An update that leaves all three values unchanged already matches itself today, so such a caller probably has a way around that, but it still has to be checked. The check also changes nothing that is stored: a value with blanks around it is saved as the caller supplies it, and existing duplicates are not cleaned up.

A test should pin down both directions of the cleaning: stored "B2" asked as " B2" and as "b2 ", and stored " B2" asked as "B2", all true. It should hold "B1" against "B2" at false, and a matching MaHangGPLX with a different MaGT or MaLoaiHS at false, so the looser text comparison does not leak into the numbers. Finally, a stored null should give true for null and for a blank argument, and false without an exception for "B2".

@@ -1,7 +1,9 @@
 /*
  * Business logic for DM_LoaiHSo_GiayToEntity on top of the inherited base CRUD. It checks for
  * duplicate combinations of three keys, pages search results in memory, and builds a display list.
- * Each method works through new DM_LoaiHSo_GiayToDAL objects. SelectAllDMs also calls
+ * In the duplicate check, MaHangGPLX values that differ only in letter case or in surrounding
+ * whitespace count as the same value, and a missing value counts as a blank one.
+ * Each public method works through new DM_LoaiHSo_GiayToDAL objects. SelectAllDMs also calls
  * DM_LoaiHSoDAL to fill in each row's type name.
  */
 using System;
@@ -17,25 +19,42 @@
 {
     public class DM_LoaiHSo_GiayToBO : DM_LoaiHSo_GiayToBOBase
     {
+        // Returns true when a row with the same MaGT, MaLoaiHS and MaHangGPLX already exists. The
+        // two numbers must match exactly. For example, " b2" is found when "B2" is stored, while
+        // "B1" is not.
         public static bool CheckExist(int iMaGiayto, int iMaLoaiHso, string sMaHang)
         {
             try
             {
-                // The rows are narrowed by MaGT, MaLoaiHS and MaHangGPLX in turn. The method
-                // returns true as soon as one row matches all three, so the check looks at the
-                // combination of the three values and not at any single one.
+                // The rows are narrowed by MaGT and MaLoaiHS first, and only the rows left over
+                // are compared on MaHangGPLX. The method returns true as soon as one row matches
+                // all three, so the check looks at the combination of the three values and not at
+                // any single one.
                 var dms = new DM_LoaiHSo_GiayToDAL().SelectAllDMs();
                 dms = dms.Where(q => q.MaGT.Equals(iMaGiayto));
                 dms = dms.Where(q => q.MaLoaiHS.Equals(iMaLoaiHso));
-                dms = dms.Where(q => q.MaHangGPLX.Equals(sMaHang));
-                var dm = (from o in dms
-                          select o).FirstOrDefault();
-                return dm != null;
+                // AsEnumerable keeps the last comparison in C#, so its result does not depend on
+                // how the two filters above are evaluated.
+                return dms.AsEnumerable().Any(q => IsSameMaHang(q.MaHangGPLX, sMaHang));
             }
             catch
             {
                 throw;
             }
+        }
+
+        // Both sides are cleaned, because the stored value can carry stray whitespace just as well
+        // as the value passed in. The comparison is ordinal, so regional settings play no part.
+        private static bool IsSameMaHang(string sStored, string sWanted)
+        {
+            return string.Equals(CleanMaHang(sStored), CleanMaHang(sWanted), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Drops surrounding whitespace and turns a missing value into a blank one. Whitespace
+        // inside the value is kept, so "B 2" and "B2" stay different.
+        private static string CleanMaHang(string sMaHang)
+        {
+            return (sMaHang ?? string.Empty).Trim();
         }
 
         public static List<DM_LoaiHSo_GiayToEntity> Search(DM_LoaiHSo_GiayToEntity obj, int iPageSize, int iPageIdx, ref int iTotalRows)
